Several of the catalogue tests cannot fail for the reason they state. The platform-tools comment says that a comment line and spaces around "=" are still read, yet an unread revision could also leave the component needing an update. The older-tools, missing-file, foreign-ABI and download-item tests likewise lack a matching opposite case, and Present is never expected to be false. A regression in the installer could therefore slip through. Each of these outcomes should be tied to its stated cause, with no existing check dropped and no installer behaviour changed.

The weakness here is in what the tests prove, not in how they run. Several of them expect an "outdated" or "not included" result, and that is also the result I would expect if the installer failed to recognise the input at all. A test like that stays green when the logic it describes breaks, so its comment promises more than its assertion delivers.

The clearest example is platform-tools. The test writes "# comment\nPkg.Revision = 25.0.1\n" together with adb, and later expects NeedsUpdate to be true. The comment beside it says that the comment line and the spaces around "=" are still read. If the parser stumbled over "Pkg.Revision = ", the revision would be missing, and a component with no known revision probably needs an update as well. The claim about parsing is therefore not tested.

What separates the two explanations is the same awkward text with the revision that the catalogue offers. With "Pkg.Revision = 25.0.3", a parser that copes with the spaces gives NeedsUpdate false, while one that loses the value should still give true. I put both revisions into one theory that differs only in that number. The present lines only ever exercise 25.0.1, where both parsers agree. The existing assertion on 25.0.1 stays, and I reword its comment so that it claims only the comparison and points to the theory.

The older-tools test has the same shape. It writes revision 25.2.3 with android, mksdcard and emulator, and asserts that NeedsMainSDKUpdate is true. The catalogue test expects that same flag to be true with nothing installed, so a tools folder that was overlooked completely would satisfy the assertion too. Running the same three files with 25.2.3 and with 25.2.5, and expecting true and then false, leaves the revision as the only possible cause.

The other test in this class does write tools at 25.2.5, so a current case is not entirely absent. It sits among other installed components, though, and nothing ties it to the older case. Somebody could change the file list in one place and not in the other, and the comparison would quietly stop being fair. Keeping both revisions in one theory shares the folder and the files by construction, which is why I prefer it to a comment that refers to the other test.

For system images, the theory has x86 at revision 3 and at revision 4, and armeabi-v7a at revision 5. The armeabi-v7a row differs from the current x86 row in both ABI and revision. If the installer treated any revision other than 4 as outdated and ignored the ABI, 5 would give true and the row would pass. An armeabi-v7a row at revision 4 changes only the ABI compared with the x86 row that is current, so an installer that ignores the ABI returns false there and fails. I keep the revision 5 row, because it still shows that a higher revision does not excuse the wrong ABI.

The download-item test has only a negative assertion about images. It asks for ARMv7a while the catalogue offers x86, and checks that no item name starts with "sys-img". An implementation that never returned any system image would pass. The test needs a case in which the requested ABI is available and the image does come back.

I could get that case by requesting an x86 image instead, but this test uses only the ARMV7a member of AndroidSystemImageAbi, and I would rather not guess how another member is spelled. Changing the catalogue side is simpler. The text served for CatalogueUrl can have abi='x86' replaced with abi='armeabi-v7a' before Discover runs, while the request stays the same. With x86 in the catalogue, the expected answer is still that no "sys-img" item appears. With armeabi-v7a, one must appear. The replacement has to come before Discover, since the catalogue has to be in place when the installer reads it.

The missing-file test writes revision 3 of the platform without android.jar and expects the component to be present but in need of an update. If the properties were misread, the result could be the same. I turn it into a theory that writes identical properties with and without the jar. NeedsUpdate must then be the opposite of whether the jar exists, and Present must be true in both cases. For example, revision 3 with the jar has to give NeedsUpdate false, which the present test never asks.

That leaves Present itself. These tests assert that it is true for installed components, but a property that always returned true would satisfy them. The catalogue test already walks over every component to check NeedsUpdate, and it installs nothing, so it is the natural place to assert that Present is false for all of them. This also keeps "absent" and "installed but outdated" apart, since NeedsUpdate is true for both.

Two tests get new names, because their old names describe only one half of what they now cover. The download-item test keeps its name, which already describes both of its cases. Anyone who selects the two renamed tests by name in a runner filter has to adjust that filter. Each theory row should get its own sdk folder, as xUnit constructs the test class afresh for every case, so the rows should not affect one another.

None of this touches the installer, so the new cases rest on the behaviour that the existing comments already describe. Three of the new expectations still have to be checked by running them: that adb alone is enough for current platform-tools, that the catalogue text armeabi-v7a maps to ARMV7a, and that a request naming only an ABI matches the image. If one of them fails, the old test was passing for a different reason from the one it gave, and that would be worth knowing.

@@ -104,6 +104,9 @@
 			Assert.Equal (10ul, tools.ArchiveSize);
 			Assert.Equal ("http://127.0.0.1:1/android/platform-25.zip", instance.Components.Single (c => c.Name == "android-25").FullArchiveURL.ToString ());
 			Assert.All (instance.Components, c => Assert.True (c.NeedsUpdate));
+			// Nothing is installed here, so NeedsUpdate must not be mistaken for an outdated
+			// component.
+			Assert.All (instance.Components, c => Assert.False (c.Present));
 			Assert.True (instance.NeedsMainSDKUpdate);
 			// All five components point at the same license id, and only one "Terms" is returned.
 			Assert.Equal (new[] { "Terms" }, installer.GetLicenses (instance, new AndroidSDKInstaller.InstallationSet ()));
@@ -114,8 +117,8 @@
 		{
 			WriteProperties ("tools", "Pkg.Revision=25.2.5\n", "android", "mksdcard", "emulator");
 			WriteProperties (Path.Combine ("platforms", "android-25"), "Pkg.Revision=3\nPlatform.Version=7.1.1\n", "android.jar");
-			// A comment line and spaces around "=" are still read, and 25.0.1 is lower than the
-			// catalogue's 25.0.3.
+			// 25.0.1 is lower than the catalogue's 25.0.3. An unread revision could give the same
+			// result, so the theory below also pairs this text with the current revision.
 			WriteProperties ("platform-tools", "# comment\nPkg.Revision = 25.0.1\n", "adb");
 
 			AndroidSdkInstance instance = Discover ();
@@ -130,23 +133,46 @@
 			Assert.True (platformTools.NeedsUpdate);
 		}
 
-		[Fact]
-		public void OlderToolsWithAllCoreFilesNeedMainSdkUpdate ()
-		{
-			// The revision 25.2.3 is lower than the 25.2.5 in both the catalogue and the Discover
-			// call.
-			WriteProperties ("tools", "Pkg.Revision=25.2.3\n", "android", "mksdcard", "emulator");
-
-			Assert.True (Discover ().NeedsMainSDKUpdate);
+		/// <summary>
+		/// The text has a comment line and spaces around "=". Only the revision differs between the
+		/// cases, so the current one shows that the revision is really read from such text.
+		/// </summary>
+		[Theory]
+		[InlineData ("25.0.1", true)]
+		[InlineData ("25.0.3", false)]
+		public void CommentsAndSpacesDoNotHideTheInstalledRevision (string revision, bool needsUpdate)
+		{
+			WriteProperties ("platform-tools", $"# comment\nPkg.Revision = {revision}\n", "adb");
+
+			AndroidComponentBase platformTools = Discover ().Components.Single (c => c.Name == "platform-tools");
+
+			Assert.True (platformTools.Present);
+			Assert.Equal (needsUpdate, platformTools.NeedsUpdate);
+		}
+
+		/// <summary>
+		/// The revision 25.2.3 is lower than the 25.2.5 in both the catalogue and the Discover call.
+		/// An empty sdk folder needs the update too, so the same files at 25.2.5 show that the
+		/// revision is the cause.
+		/// </summary>
+		[Theory]
+		[InlineData ("25.2.3", true)]
+		[InlineData ("25.2.5", false)]
+		public void ToolsWithAllCoreFilesNeedMainSdkUpdateOnlyWhenOlder (string revision, bool needsUpdate)
+		{
+			WriteProperties ("tools", $"Pkg.Revision={revision}\n", "android", "mksdcard", "emulator");
+
+			Assert.Equal (needsUpdate, Discover ().NeedsMainSDKUpdate);
 		}
 
 		/// <summary>
 		/// A revision below 4 needs an update; revision 4 is current; an ABI other than x86 needs
-		/// an update even at a higher revision.
+		/// an update at the same revision, where only the ABI differs, and even at a higher one.
 		/// </summary>
 		[Theory]
 		[InlineData ("x86", "3", true)]
 		[InlineData ("x86", "4", false)]
+		[InlineData ("armeabi-v7a", "4", true)]
 		[InlineData ("armeabi-v7a", "5", true)]
 		public void SystemImageOfAnotherAbiOrOlderRevisionNeedsUpdate (string abi, string revision, bool needsUpdate)
 		{
@@ -159,12 +185,15 @@
 			Assert.Equal (needsUpdate, image.NeedsUpdate);
 		}
 
-		[Fact]
-		public void DownloadItemsWithoutAnInstanceTakeOnlySystemImagesOfTheListedAbi ()
-		{
+		[Theory]
+		[InlineData ("x86", false)]
+		[InlineData ("armeabi-v7a", true)]
+		public void DownloadItemsWithoutAnInstanceTakeOnlySystemImagesOfTheListedAbi (string catalogueAbi, bool takesImage)
+		{
+			helpers.Documents [CatalogueUrl] = Catalogue.Replace ("abi='x86'", $"abi='{catalogueAbi}'");
 			Discover ();
-			// The catalogue offers only an x86 image, so asking for ARMv7a still brings the
-			// platform but no sys-img item.
+			// The request is always for ARMv7a and always brings the platform. The catalogue has
+			// one image, and a sys-img item may appear only when that image is ARMv7a too.
 			var arm = new SystemImageSpec { ABI = AndroidSystemImageAbi.ARMV7a };
 			var set = new AndroidSDKInstaller.InstallationSet { Platforms = new List<AndroidSDKInstaller.InstallationSetPlatform> {
 				new AndroidSDKInstaller.InstallationSetPlatform { ApiLevel = "25", SystemImages = new List<SystemImageSpec> { arm } } } };
@@ -172,19 +201,23 @@
 			IList<AndroidDownloadItem> items = installer.GetDownloadItems (set);
 
 			Assert.Contains (items, i => i.Name == "android-25");
-			Assert.DoesNotContain (items, i => i.Name.StartsWith ("sys-img", StringComparison.Ordinal));
-		}
-
-		[Fact]
-		public void PresentComponentMissingItsFilesNeedsUpdate ()
-		{
-			// No android.jar is written, so the platform counts as present yet needing an update.
-			WriteProperties (Path.Combine ("platforms", "android-25"), "Pkg.Revision=3\nPlatform.Version=7.1.1\n");
+			Assert.Equal (takesImage, items.Any (i => i.Name.StartsWith ("sys-img", StringComparison.Ordinal)));
+		}
+
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void PresentComponentNeedsUpdateOnlyWhenItsFilesAreMissing (bool hasJar)
+		{
+			// The properties are current in both cases. Without android.jar the platform counts as
+			// present yet needing an update.
+			WriteProperties (Path.Combine ("platforms", "android-25"), "Pkg.Revision=3\nPlatform.Version=7.1.1\n",
+				hasJar ? new[] { "android.jar" } : new string[0]);
 
 			AndroidComponentBase platform = Discover ().Components.Single (c => c.Name == "android-25");
 
 			Assert.True (platform.Present);
-			Assert.True (platform.NeedsUpdate);
+			Assert.Equal (!hasJar, platform.NeedsUpdate);
 		}
 	}
 }
